The highest combo and the most junk held in the net at once live only in memory. The combo counter goes back to zero when a round is set up, and both are gone after a restart, so a player's best ever result in either is never kept, although the high score is. Keep an all-time best for each, saved with the rest of the progress, readable by other screens but not writable by them, and cleared by a full reset. The existing per-round counters must keep reading and assigning as they do today.

Right now mostCollectedInNetAtOnce and highestCombo are plain public static ints. Whatever gameplay code assigns is what they hold, and nothing else remembers it. The header comment describes everything outside coins, the prize junk bank, the high score and the tutorial flag as in-memory session counters and choices, and Save bears that out: it writes high_score, coins_earned, prize_junk_bank and tutorial_viewed, and neither of these two values.

That matters because the combo counter is deliberately short-lived. GameManager assigns zero to GameData.highestCombo, which I take to be round setup, so a great combo survives only until the next round begins. The final score screen reads mostCollectedInNetAtOnce to comment on the round, so that counter is about the current round too. Both are right as per-round numbers. What is missing is a second number behind each of them that only goes up.

Simply saving the two existing fields would be wrong. If highestCombo itself were loaded from storage, the zero assigned at the start of a round would wipe the record, or else the round would start with last week's combo in the counter. The counter and the record have different lifetimes, so they need separate storage. I add bestCombo and bestNetHaul as the records and leave the counters with their present meaning.

The next question is where a record gets raised. One option is to compare inside Save, which would let the counters stay plain fields. The weakness is timing: if a round is abandoned and the next one zeroes the counter before any Save, that combo is lost. Another option is to have each gameplay caller compare against the record, as FinalScoreDisplay does with the high score, but that spreads one rule over several files and is easy to forget.

So I turn the two counters into properties whose setters store the value and then lift the record if the new value is greater. Every assignment passes through there, including increments, because a compound assignment on a property reads and then sets. The record is therefore current the moment the counter is, and a later zero cannot undo it. The getters return exactly what was last assigned, so the existing reads get the same numbers as before.

Take a player whose saved best combo is 14. With the present lines there is no such stored number at all: the counter reaches 9, the next round sets it to 0, and nothing remains. With the new lines, assigning 9 leaves bestCombo at 14 since 9 is not greater, and assigning 0 leaves it there as well. If a later round takes the counter to 20, bestCombo becomes 20, and after the next reset to 0 the counter reads 0 while the record still reads 20.

For the records themselves I follow the convention already stated next to the backing fields: the ints are -1 until requested, then loaded. A missing key yields 0, so someone with existing progress simply starts with empty records, and no existing key changes its name or meaning. The sentinel is safe here, because the record setters are private, the counter setters only ever pass a value greater than one already loaded, and the reset passes 0. A negative value assigned to a counter is stored in the counter and ignored by the record.

Making the setters private is deliberate. The high score can be assigned from outside because its comparison lives outside. These records have their comparison inside, so an outside assignment could only break the promise that they never fall. Screens can read them, and the only way down is the full reset.

Saving needs two more SetInt calls. The summary on Save explains that reading through the getters stops the -1 sentinel from reaching storage, and that holds for the new values too: a record nobody has touched is loaded and written back unchanged. FinalScoreDisplay and ItemPurchaseScreen already call GameData.Save, so no caller has to change for the records to reach disk. A record from a round left early stays in memory and goes out with the next save, though quitting the game before any save still loses it, as it would an unsaved balance.

ResetAll has to clear the records, otherwise a wiped profile would keep its old bests. I put that beside highScore = 0. ResetAll probably zeroes the counters as well, and the order is harmless either way, since assigning 0 to a counter never beats a record of 0 or more. The header comment also needs rewording, because its list of stored values would otherwise be incomplete and the link between counter and record deserves a mention.

There are two side effects of going from field to property. Code that passes either counter by ref or out would stop compiling; I think that is unlikely for such counters, but it should be checked by a search. The first assignment to a counter also now loads its record from storage. Since GameManager sets the combo to 0 before play, that read most likely falls at round start, not in the middle of a catch. The test helper that walks the assembly's types should also be checked, in case it looks the counters up as fields by name.

Tests should pin the rule down from the outside. Assign 20 to highestCombo, then 0, and expect the counter at 0 and bestCombo at 20. Assign a lower value afterwards and expect no movement. Do the same for mostCollectedInNetAtOnce and bestNetHaul, making sure the two do not disturb each other. Then save, clear the static state, and expect both records to load back. Finally call ResetAll and expect both to read 0, including after another reload.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared session state and saved progress as static members. Coins, the prize
- * junk bank, the high score and the tutorial flag are read lazily from SecurePlayerPrefs on their
- * first get. A sentinel of -1 or null marks a value that has not been loaded yet, and these values
- * are written back only when Save runs. The other fields are in-memory session counters and
- * choices. ResetAll restores defaults for both groups and then saves.
+ * junk bank, the high score, the best combo, the best net haul and the tutorial flag are read
+ * lazily from SecurePlayerPrefs on their first get. A sentinel of -1 or null marks a value that
+ * has not been loaded yet, and these values are written back only when Save runs. The other
+ * members are in-memory session counters and choices. Raising highestCombo or
+ * mostCollectedInNetAtOnce above its all-time record raises that record as well. ResetAll
+ * restores defaults for both groups and then saves.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private static int _coins = -1;
 	private static int _prizeJunkBank = -1;
 	private static int _highScore = -1;
+	private static int _bestCombo = -1;
+	private static int _bestNetHaul = -1;
+
+	// Counters for the current round, never saved themselves
+	private static int _highestCombo;
+	private static int _mostCollectedInNetAtOnce;
 
 	public static Enums.PickupType availablePickups { get { return _availablePickups; } set { _availablePickups = value; } }
 	public static int currentDifficulty {
@@ -58,6 +66,30 @@
 			_highScore = value;
 		}
 	}
+	/// <summary>
+	/// The highest combo of all time, kept across restarts. It only rises, by way of
+	/// highestCombo, until ResetAll clears it.
+	/// </summary>
+	public static int bestCombo {
+		get {
+			_bestCombo = _bestCombo == -1 ? SecurePlayerPrefs.GetInt("best_combo", 0, "SECURE_PREFS_PASSWORD_PLACEHOLDER") : _bestCombo;
+			return _bestCombo;
+		} private set {
+			_bestCombo = value;
+		}
+	}
+	/// <summary>
+	/// The most junk ever held in the net at once, kept across restarts. It only rises, by way of
+	/// mostCollectedInNetAtOnce, until ResetAll clears it.
+	/// </summary>
+	public static int bestNetHaul {
+		get {
+			_bestNetHaul = _bestNetHaul == -1 ? SecurePlayerPrefs.GetInt("best_net_haul", 0, "SECURE_PREFS_PASSWORD_PLACEHOLDER") : _bestNetHaul;
+			return _bestNetHaul;
+		} private set {
+			_bestNetHaul = value;
+		}
+	}
 	public static int collectedJunk;
 	public static int collectedCandy;
 	public static CharacterData.CharacterInfo currentCharacter1;
@@ -78,17 +110,40 @@
 		}
 	}
 	public static int currentCollectedInNet;
-	public static int mostCollectedInNetAtOnce;
-	public static int highestCombo;
+	public static int mostCollectedInNetAtOnce {
+		get {
+			return _mostCollectedInNetAtOnce;
+		} set {
+			_mostCollectedInNetAtOnce = value;
+			// The record moves with the counter, so setting the counter back to 0 cannot lose it.
+			if (value > bestNetHaul) {
+				bestNetHaul = value;
+			}
+		}
+	}
+	public static int highestCombo {
+		get {
+			return _highestCombo;
+		} set {
+			_highestCombo = value;
+			// Same rule as above: only a higher value touches the record.
+			if (value > bestCombo) {
+				bestCombo = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reads each value through its getter, so a value never requested is loaded from storage and
-	/// written back unchanged instead of saving the -1 sentinel.
+	/// written back unchanged instead of saving the -1 sentinel. The per-round counters are not
+	/// saved, only the records they have raised.
 	/// </summary>
 	public static void Save() {
 		SecurePlayerPrefs.SetInt("high_score", highScore, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 		SecurePlayerPrefs.SetInt("coins_earned", coins, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 		SecurePlayerPrefs.SetInt("prize_junk_bank", prizeJunkBank, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
+		SecurePlayerPrefs.SetInt("best_combo", bestCombo, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
+		SecurePlayerPrefs.SetInt("best_net_haul", bestNetHaul, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 		SecurePlayerPrefs.SetBool("tutorial_viewed", tutorialViewed ?? false, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 		// Flushes the values written through PlayerPrefs to disk in one step.
 		PlayerPrefs.Save();
@@ -99,6 +154,9 @@
 		currentDifficulty = 0;
 		coins = 35;
 		highScore = 0;
+		// Zeroing the counters never lowers a record, so the records are cleared on their own.
+		bestCombo = 0;
+		bestNetHaul = 0;
 		tutorialViewed = false;
 		prizeJunkBank = 0;
 		coinsEarned = false;
